Warming the local model at startup is only meant to save time on the first chat, yet a failure in it can take the whole MCP server down. Any error other than a cancellation, whether while loading the model or while replaying the prompt prefix afterwards, escapes the background service, and by default the host then stops. A cancellation that has nothing to do with shutdown, such as a timeout, is swallowed without a trace. Warm-up problems should be logged as warnings and leave the server running. A failed replay should not read as a failed load, and a real shutdown should stay quiet.

The service exists so that the model is warm by the time the desktop client connects. That makes it an optimisation: if it does not work out, the right result is a slower first turn. The present code does not hold to that, because the only handler around the work is `catch (OperationCanceledException)`. Everything else leaves `ExecuteAsync`.

What happens to an escaped exception is decided by the hosting library. Since .NET 6 the default for a faulted `BackgroundService` is to log it and stop the application. The program registers this class with a plain `AddHostedService<WarmupService>()`, so unless the host options are relaxed elsewhere, which still has to be checked, an exception here ends the MCP server. If the fault comes before the method first suspends, it can surface from `StartAsync` instead, and startup itself fails.

There are several ways to get there. `LoadIfNoneResidentAsync` takes a callback for a failing entry and reports an overall failure as a string, so ordinary load errors are probably handled inside it. Nothing in these lines says it can never throw, though. Working out which entries are runnable probably touches the disk, and recording the pending download consent is also inside the same `try`. An I/O error in any of those steps has no handler here.

The replay is the more awkward case. It runs inside the `loaded is null` branch, after `LogWarmupComplete` has already been written. At that point the model is resident and the service has done its main job. If `LocalPrefixPrimer.ReplayAsync` throws, a server with a perfectly good warm model goes down because a cache could not be primed.

The existing catch is also too wide in the other direction. Its comment says shutdown during warmup is expected, but it has no condition on `stoppingToken`. A `TaskCanceledException` from an internal timeout is an `OperationCanceledException` too, so it lands there and vanishes. The log then shows that warming began and never shows how it ended.

Take a model id of `model-a` and an `IOException` raised during the load while the host is running. Under the present lines it is not an `OperationCanceledException`, so it passes the catch, faults the service and by default stops the host. Under the new lines it reaches the general handler, which writes "Local model warmup failed for model-a" as a warning with the exception attached. The load stage returns `false`, the replay is not attempted, and `ExecuteAsync` completes normally.

Now take a load that succeeds and a replay that throws `InvalidOperationException`. Today the completion message is logged and the exception then escapes. With the change the completion message is logged just the same, followed by a warning that the prefix replay failed, and the server carries on. A timeout cancellation with `stoppingToken` not cancelled moves from silence to a warning in whichever stage it happens.

The smallest fix would be one `catch (Exception ex)` below the existing one. I decide against it because it would label a replay failure with `LogWarmupFailed`, straight after the log has said that warmup is complete. Those two statements contradict each other, and the person reading them would look for a loading problem that does not exist. The two stages need separate handlers because their failures mean different things.

So I split the work into `TryLoadAsync`, which answers whether a model is resident, and `ReplayPrefixAsync`, which runs only on a `true` answer. `ExecuteAsync` keeps the configuration decisions and then reads as the sequence it really is. Nesting a second `try` inside the `loaded is null` branch would behave the same, but that branch already carries a long explanation and another level of indentation would bury it.

Changing the host's exception behaviour to ignore background failures is another option, and I reject it. It is a setting for every hosted service, so it would also hide faults in services whose failure ought to stop the process. Whether a failure is harmless is something this class knows about itself, so the containment belongs here.

For cancellation I use the filter `when (stoppingToken.IsCancellationRequested)` ahead of the general catch, in both stages. A shutdown therefore still ends quietly, and any other cancellation falls through to the warning. There is a small overlap when an unrelated timeout fires just as shutdown begins: it counts as shutdown, which is fine because nobody needs a warm model by then. A non-cancellation error during shutdown is still logged, and I prefer that to guessing that it is harmless.

The paths that already end without a warm model need care once the load stage returns a value. Deferring for download consent must return `false`, since nothing is resident and there is nothing to replay against. The non-null `loaded` string is still wrapped in an `InvalidOperationException` and logged as before, then also returns `false`. Only the branch that logs completion returns `true`, so the replay runs after the same load result as it does now.

The load stage receives the options object rather than a list of separate values, because it needs both `Offline.MaxContextLength` and `Chat.PreferredModelFloor`. The stopwatch starts inside it, immediately after the starting message, so the elapsed time in the completion message covers the same span. The explanation of why the prefix is replayed rather than measured afresh moves along with the call. The constructor is untouched, so the registration needs nothing. I also put the rule in the class remarks, because the cost of an escaping exception is not obvious from the code.

Tests should pin down that `ExecuteAsync` completes without faulting when the load throws, and that exactly one failure warning carries that exception with no replay following. A second case has the replay throw after a good load and expects the completion message plus the replay warning, without a load failure. A third separates the two cancellations: quiet when `stoppingToken` is cancelled, a warning when it is not. Some of this probably needs a seam around the static replay call, which I leave out because the containment does not depend on it.

@@ -15,6 +15,12 @@
 /// <remarks>
 /// Uses <see cref="LocalModelManager"/> directly to eliminate the second
 /// LMSupply model instance that doubled GPU memory.
+/// <para>
+/// Warm-up is an optimisation, never a precondition for serving: a failure in the
+/// load or in the prefix replay is logged and contained here. An exception that
+/// escapes <see cref="ExecuteAsync"/> stops the host by default, taking the MCP
+/// server down with it.
+/// </para>
 /// </remarks>
 public sealed partial class WarmupService : BackgroundService
 {
@@ -53,9 +59,24 @@
 
         LogWarmupStarting(_logger, modelId);
 
+        // Guarded separately: a failed replay must not read as a failed load.
+        if (await TryLoadAsync(manager, filerOptions.Value, modelId, stoppingToken))
+            await ReplayPrefixAsync(manager, stoppingToken);
+    }
+
+    /// <summary>
+    /// Loads the first runnable model of the fallback chain. Returns true only when
+    /// a model is resident afterwards; failures are logged, never thrown.
+    /// </summary>
+    private async Task<bool> TryLoadAsync(
+        LocalModelManager manager,
+        FilerRagOptions options,
+        string modelId,
+        CancellationToken stoppingToken)
+    {
         var sw = Stopwatch.StartNew();
 
-        var maxCtx = filerOptions.Value.Offline.MaxContextLength;
+        var maxCtx = options.Offline.MaxContextLength;
         try
         {
             // Warm the same fallback walk the chat hot path uses — resolving only
@@ -78,42 +99,63 @@
             {
                 manager.SetPendingDownloadConsent(LocalModelDownloadGate.Describe(warmupChain[0]));
                 LogConsentRequired(_logger, warmupChain[0]);
-                return;
+                return false;
             }
 
             var loaded = await manager.LoadIfNoneResidentAsync(
                 runnable,
                 maxCtx,
                 (id, ex) => LogWarmupFailed(_logger, id, ex),
-                FilerChatOptions.EffectiveFor(modelId, chatOptions.PreferredModelFloor),
+                FilerChatOptions.EffectiveFor(modelId, options.Chat.PreferredModelFloor),
                 stoppingToken);
             sw.Stop();
 
-            if (loaded is null)
-            {
-                LogWarmupComplete(_logger, manager.CurrentModelId ?? modelId, sw.ElapsedMilliseconds);
-
-                // The model is resident — now give the prefix cache something real
-                // to attach to. Without this the desktop's first instructed turn
-                // prefills on its own while the separate primer process's turn
-                // arrives ~50 ms later, and they race on one GGUF context: the slot
-                // checkpoint then holds a torn state and every later turn reads the
-                // prefix before it closes. Replayed (not freshly measured) on
-                // purpose: the value-level overrides — the per-resource-group hint
-                // ceilings — stay runtime-owned instead of being persisted state
-                // that is authored twice.
-                var primeOutcome = await LocalPrefixPrimer.ReplayAsync(
-                    manager, _services.GetService<LocalInferenceGate>(), FilerPaths.Home, _logger, stoppingToken);
-                LogPrimeOutcome(_logger, primeOutcome);
-            }
-            else
+            if (loaded is not null)
             {
                 LogWarmupFailed(_logger, modelId, new InvalidOperationException(loaded));
+                return false;
             }
+
+            LogWarmupComplete(_logger, manager.CurrentModelId ?? modelId, sw.ElapsedMilliseconds);
+            return true;
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
             // Shutdown during warmup — expected.
+            return false;
+        }
+        catch (Exception ex)
+        {
+            // Also catches cancellation that is not a shutdown, e.g. a timeout.
+            LogWarmupFailed(_logger, modelId, ex);
+            return false;
+        }
+    }
+
+    private async Task ReplayPrefixAsync(LocalModelManager manager, CancellationToken stoppingToken)
+    {
+        try
+        {
+            // The model is resident — now give the prefix cache something real
+            // to attach to. Without this the desktop's first instructed turn
+            // prefills on its own while the separate primer process's turn
+            // arrives ~50 ms later, and they race on one GGUF context: the slot
+            // checkpoint then holds a torn state and every later turn reads the
+            // prefix before it closes. Replayed (not freshly measured) on
+            // purpose: the value-level overrides — the per-resource-group hint
+            // ceilings — stay runtime-owned instead of being persisted state
+            // that is authored twice.
+            var primeOutcome = await LocalPrefixPrimer.ReplayAsync(
+                manager, _services.GetService<LocalInferenceGate>(), FilerPaths.Home, _logger, stoppingToken);
+            LogPrimeOutcome(_logger, primeOutcome);
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            // Shutdown during replay — expected.
+        }
+        catch (Exception ex)
+        {
+            LogPrimeFailed(_logger, ex);
         }
     }
 
@@ -128,6 +170,9 @@
     [LoggerMessage(Level = LogLevel.Information, Message = "Local prefix replay after warmup: {Outcome}")]
     private static partial void LogPrimeOutcome(ILogger logger, string outcome);
 
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Local prefix replay after warmup failed")]
+    private static partial void LogPrimeFailed(ILogger logger, Exception ex);
+
     [LoggerMessage(Level = LogLevel.Information, Message = "Local model warmup complete: {ModelId} ({ElapsedMs}ms)")]
     private static partial void LogWarmupComplete(ILogger logger, string modelId, long elapsedMs);
 
